The group happening region on the map goes out of date because it only updates when the shared model announces a change. When a warmup or active countdown runs out, the region keeps that phase's look, with an expired countdown, until some later change arrives. A region that was switched off comes back showing whatever it had before, and its countdown timer keeps running in the meantime. Players should see the current phase as soon as a countdown ends or the region reappears, never a countdown with no time left, and a disabled region should do no countdown work.

The region learns about the happening from one source only. `OnEnable` subscribes `OnAllChanged` to `All.Changed`, `OnDisable` unsubscribes it, and by the header's own description each change re-reads `Models.all.groupHappening` and picks a display mode from its phase. That is fine for changes the model announces, but two things alter what the region ought to show without any announcement: the clock passing `dtEnd`, and the region being away while changes went by.

Take the clock first. In the warmup and active branches, `Refresh` writes the time left, registers a timer against `happening.dtEnd` with `UpdateCountdown` as its callback, and sets the mode. The callback is the text updater, so the most it can do when time is up is write another number. Nothing there asks the happening again which phase it is in. A region put into WARMUP therefore stays in WARMUP past `dtEnd`, and only the next `All.Changed` moves it on.

Being disabled is the second gap. `OnDisable` only removes the subscription, so any change announced while the region is off is missed, and `OnEnable` does nothing to make up for it. The region comes back with its old colour, icon and countdown visibility. The timer is also still registered at that point, since `_timer` is dropped at the start of a refresh and disabling does not cause one. It goes on calling into a region nobody is looking at.

A third, smaller fault shows up once I refresh at the end of a phase. The present lines compute `(happening.dtEnd - App.ServerNow).TotalSeconds` and pass it straight to `UpdateCountdown`, whatever its sign. If a refresh lands 5 seconds after `dtEnd` while the happening still answers true to `IsWarmup()`, the region formats -5 and keeps the countdown visible. A region that refreshes at the deadline would run into exactly this case, so it has to be settled along with the rest.

What I do is make the countdown one thing that starts and stops as a whole. `StartCountdown` works out the time left, returns at once if it is zero or less, and otherwise sets the text, registers the timer and starts a coroutine that waits for the deadline. `StopCountdown` drops both the timer and the coroutine. `Refresh` calls the stop first, as it does for the timer today, and the warmup and active branches call the start. That also removes the two identical lines those branches share.

The obvious alternative is to let `UpdateCountdown` trigger the refresh when `remaining` reaches zero. I decide against it for two reasons. I would have to know that the timer makes a final call at or below zero, and the registration alone does not tell me that. A refresh from inside the callback would also deregister the timer while `TimerController` is probably still walking its timers, which is a classic way to break a loop over a collection. Watching the deadline separately depends on neither.

The coroutine compares `happening.dtEnd` with `App.ServerNow` once a frame instead of sleeping for the computed number of seconds. A single long `WaitForSeconds` follows Unity's scaled time, so a paused or slowed game would wake it late, and it would ignore any correction to the server clock. One subtraction per frame, and only while a countdown is running, is cheap enough that I prefer the accuracy.

The order inside the coroutine matters. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so if the check came first and the deadline passed in that instant, a nested refresh would finish and the outer one would then overwrite it with the old mode. Yielding before the first check rules that out. The coroutine also clears `_expiryWatch` before it refreshes, so `StopCountdown` does not try to stop the very coroutine that is calling it.

Then there is the question of what happens if the phase has not moved on by `dtEnd`. I still have to check whether `IsWarmup()` and `IsActive()` read the clock or a value the server sends. If they read the clock, the refresh lands on the next phase straight away. If they depend on the server, the refresh finds the same phase with no time left, and `StartCountdown` returns without starting anything. There is then no watcher left, so it cannot refresh again every frame, and the region waits for `All.Changed` as it does now.

In that waiting state the countdown has to go away. `SetDisplayMode` shows it when `mode.hasCountdown` is true; I add the condition that `_timer` is set. The start call comes before `SetDisplayMode` in both branches, so by then `_timer` says whether a countdown is really running. The colour and icon still follow the mode, which is right, because the model still reports that phase. The comment on `DisplayMode` needs a matching word, since `hasCountdown` now allows a countdown and no longer guarantees one.

With values: a warmup has `dtEnd` 90 seconds ahead of server time. Both the present and the new lines write the formatted 90 at once and register the timer with an interval argument of 1. At 91 seconds the present region is still in WARMUP with the countdown object active. The new one has refreshed on the first frame at or after `dtEnd`, and shows either the next phase or the warmup colour with no countdown.

For the second case, the region is disabled with 90 seconds left and enabled again 30 seconds later, after the model has moved to cooldown. The present lines leave the warmup look and the old timer in place. The new `OnEnable` refreshes, takes the cooldown branch and starts no countdown. Had the happening still been in warmup with the same `dtEnd`, the text would start again from 60. In both cases the timer is gone for the 30 seconds in between.

Refreshing in `OnEnable` also applies to the first time the region is enabled, when the model may not have been loaded yet. I guard on `Models.all` being null, and in that case the region waits for the first change as it does today. I should check that `region` and the `MapColors` values are ready that early; they are probably set in the editor or are constants. I also want to confirm that `DeregisterTimer` is harmless when the scene is being torn down, since `OnDisable` runs then too. `MapController` holds the region as a field and calls `HandleClick` on it, and neither of those changes.

A test should pin the transitions and not the text format. With a controllable server time, it should let a warmup pass `dtEnd` without raising `All.Changed`, and expect the mode to follow the model when the phase has changed and the countdown to be hidden when it has not. It should also expect no repeated refreshing in that second case. Another case should disable the region in mid-countdown, change the model, enable the region and expect the new phase, with no timer registered while it was off.

@@ -1,10 +1,13 @@
 /*
  * Keeps the group happening map region in step with the shared model. While enabled it listens for
  * All.Changed, and each change re-reads Models.all.groupHappening and picks a display mode from
- * its phase. Warmup and active phases also show a countdown to dtEnd, driven by a timer that is
- * dropped before every refresh. A click records a client quest objective, then opens the dialog,
+ * its phase. The same refresh runs when the region is enabled and when a countdown runs out, so
+ * the map does not wait for the next change to catch up. Warmup and active phases also show a
+ * countdown to dtEnd while there is time left, driven by a timer that is dropped before every
+ * refresh and on disable. A click records a client quest objective, then opens the dialog,
  * window or ranking page for the current phase.
  */
+using System.Collections;
 using drataVio.core;
 using prefabs;
 using prefabs.rankings;
@@ -21,13 +24,20 @@
 
 		/// <summary>
 		/// Only one countdown timer is held at a time: each Refresh deregisters this one before it
-		/// may register another.
+		/// may register another. It is null whenever no countdown is running.
 		/// </summary>
 		private TimerController.Timer _timer;
 
 		/// <summary>
+		/// Coroutine waiting for the running countdown to reach dtEnd; started and stopped together
+		/// with _timer.
+		/// </summary>
+		private IEnumerator _expiryWatch;
+
+		/// <summary>
 		/// Preset region color, icon and countdown visibility, one per happening phase;
-		/// hasCountdown stays false for DEFAULT and COOLDOWN.
+		/// hasCountdown stays false for DEFAULT and COOLDOWN. Where it is true, the countdown is
+		/// still hidden once no time is left.
 		/// </summary>
 		private class DisplayMode
 		{
@@ -63,11 +73,21 @@
 			// Subscribed only while enabled and removed again in OnDisable, so a disabled region
 			// gets no refreshes.
 			All.Changed += OnAllChanged;
+
+			// Changes made while the region was disabled were missed, so catch up now. Before the
+			// model is loaded there is nothing to show yet and the first change does the work.
+			if (Models.all != null)
+			{
+				Refresh(Models.all.groupHappening);
+			}
 		}
 
 		void OnDisable()
 		{
 			All.Changed -= OnAllChanged;
+
+			// OnEnable starts a new countdown if one is still due.
+			StopCountdown();
 		}
 
 		void OnAllChanged()
@@ -76,46 +96,90 @@
 		}
 
 		void Refresh(All.Happening happening)
+		{
+			StopCountdown();
+			
+			if (happening == null)
+			{
+				SetDisplayMode(DisplayMode.DEFAULT);
+			}
+			else if (happening.IsWarmup())
+			{
+				// Started before the mode is set, since SetDisplayMode checks for a running timer.
+				StartCountdown(happening);
+				SetDisplayMode(DisplayMode.WARMUP);
+			}
+			else if (happening.IsActive())
+			{
+				StartCountdown(happening);
+				SetDisplayMode(DisplayMode.ACTIVE);
+			}
+			else if (happening.IsCooldown())
+			{
+				SetDisplayMode(DisplayMode.COOLDOWN);
+			}
+			else
+			{
+				SetDisplayMode(DisplayMode.DEFAULT);
+			}
+		}
+
+		void SetDisplayMode(DisplayMode mode)
+		{
+			region.SetColor(mode.color);
+			icon.SetActive(mode.hasIcon);
+			countdown.SetActive(mode.hasCountdown && _timer != null);
+		}
+
+		/// <summary>
+		/// Shows the time left until the happening's dtEnd and keeps it running. With no time left
+		/// nothing is started, so _timer stays null and the countdown is hidden.
+		/// </summary>
+		void StartCountdown(All.Happening happening)
+		{
+			double remaining = (happening.dtEnd - App.ServerNow).TotalSeconds;
+			if (remaining <= 0)
+			{
+				return;
+			}
+
+			// Sets the text now from the seconds left, e.g. 90 when dtEnd is 90 s after server
+			// now, before the registered timer takes over updates.
+			UpdateCountdown(remaining);
+			_timer = TimerController.RegisterTimer(happening.dtEnd, UpdateCountdown, 1);
+			_expiryWatch = RefreshOnExpiry(happening);
+			StartCoroutine(_expiryWatch);
+		}
+
+		void StopCountdown()
 		{
 			if (_timer != null)
 			{
 				TimerController.DeregisterTimer(_timer);
 				_timer = null;
 			}
-			
-			if (happening == null)
-			{
-				SetDisplayMode(DisplayMode.DEFAULT);
-			}
-			else if (happening.IsWarmup())
-			{
-				// Sets the text now from the seconds left, e.g. 90 when dtEnd is 90 s after server
-				// now, before the registered timer takes over updates.
-				UpdateCountdown((happening.dtEnd - App.ServerNow).TotalSeconds);
-				_timer = TimerController.RegisterTimer(happening.dtEnd, UpdateCountdown, 1);
-				SetDisplayMode(DisplayMode.WARMUP);
-			}
-			else if (happening.IsActive())
-			{
-				UpdateCountdown((happening.dtEnd - App.ServerNow).TotalSeconds);
-				_timer = TimerController.RegisterTimer(happening.dtEnd, UpdateCountdown, 1);
-				SetDisplayMode(DisplayMode.ACTIVE);
-			}
-			else if (happening.IsCooldown())
-			{
-				SetDisplayMode(DisplayMode.COOLDOWN);
-			}
-			else
-			{
-				SetDisplayMode(DisplayMode.DEFAULT);
-			}
-		}
-
-		void SetDisplayMode(DisplayMode mode)
-		{
-			region.SetColor(mode.color);
-			icon.SetActive(mode.hasIcon);
-			countdown.SetActive(mode.hasCountdown);
+			if (_expiryWatch != null)
+			{
+				StopCoroutine(_expiryWatch);
+				_expiryWatch = null;
+			}
+		}
+
+		/// <summary>
+		/// Waits until dtEnd has passed on the server clock, then re-reads the model. Always yields
+		/// at least once, so it never refreshes from within the Refresh that started it.
+		/// </summary>
+		IEnumerator RefreshOnExpiry(All.Happening happening)
+		{
+			do
+			{
+				yield return null;
+			}
+			while ((happening.dtEnd - App.ServerNow).TotalSeconds > 0);
+
+			// Cleared first so that StopCountdown does not stop the coroutine it is called from.
+			_expiryWatch = null;
+			Refresh(Models.all.groupHappening);
 		}
 
 		void UpdateCountdown(double remaining)
